When someone edits a temporary assignment, a line with a user but no station (or the reverse) disappears on save without any warning, and the same user can be put on the same station twice. A line added by mistake cannot be taken out of the grid either.

Saving should be refused while any line is half filled, names a user or station that is not offered, or repeats another line. The cells at fault should be marked, together with a wrong period. Wholly blank lines stay ignored. Lines should be removable in Add and Update, but not in View.

The trouble starts in Write. It turns each grid row into a pair by looking the cell texts up in the user and station lists, then keeps only the pairs where both lookups succeed. That filter is sensible for the blank row at the bottom of an editable grid, but it treats a half-filled row the same way. A row with a user and no station fails the condition and simply never reaches Model.Details.

Nothing ahead of Write makes up for that. InValid compares the two dates and nothing else: it returns false as soon as the To date is on or after the From date. So a valid period is enough to pass, whatever the grid holds. The opening comment says the same, that Save checks the dates and then calls Write.

Take an assignment with a valid period and two rows, User A on Station 1 and User B with the station left empty. Today InValid returns false, Write finds no station for the second row, and Details ends up with one entry. The person who typed User B gets no hint. With the new check, the second row's station cell carries an error icon whose text is the Station column header, InValid returns true, and that cell becomes current.

The second gap is repetition. If User A on Station 1 stands in two rows, both rows resolve, both pass the filter, and Details gets two entries with the same UserId and StationId. Under the new lines those two rows form one group of size two, so all four cells are marked and the dialog stays open. I mark every row of the group rather than only the later one, because seeing both tells the user what clashes without needing a translated sentence.

The key for a repeat has to be the pair and not the user alone. A user working at two stations in the same period is probably a legitimate assignment, and nothing in Write suggests otherwise, so User A on Station 1 and User A on Station 2 must keep saving. I compare ids and not cell texts, since ids are what Write puts into the details.

Refusing a line is only fair if the line can be taken out, and at present it cannot: the grid is built with AllowUserToDeleteRows set to false. Turning that on is the obvious alternative, but deletion by key depends on whole rows being selected, and RowHeadersVisible is false, so there is no header to click. A narrow button column is easier to discover and does not depend on the selection mode. Removing a row from code is not blocked by that setting, so it can stay as it is.

The remove column goes last, after colUser and colStation, so the cells at index 0 and 1 keep their meaning. Its handler ignores header clicks, clicks in other columns and the new-row line, which a grid refuses to remove. I don't ask for confirmation, because a removal only touches the grid until the assignment is saved. In Read the column follows the same readOnly value as the other controls, so View does not offer it.

Write and the check must agree on what a line is, or a row could pass one and be dropped by the other. I therefore move the name lookup into PickedLines and let both use it. It leaves out rows where both cells are blank, which covers the new-row line and any row somebody has cleared. Write keeps its own filter on resolved pairs, since it is public and can be called without InValid having run first.

PickedLines judges blankness by the cell's text and not by the failed lookup. That matters for a stored line whose user is no longer among the users offered: the cell has text, the lookup gives null, and today the line is silently lost on the next save. Now that cell is marked, and the person editing chooses another user or removes the line. It is stricter than before, but losing the line unannounced is exactly the problem.

Two users with the same full name remain a limit. The lookup takes the first match, so both names resolve to one id, and putting both on the same station will count as a repeat. Today that case sends the first user twice, so refusing it is no worse, though the second user still cannot be chosen. Fixing that means changing what the combo columns hold, and the comment about Mono keeping a combo cell's text makes me want to treat that separately.

For the mark I use the ErrorText of the cells. ShowValidation is what the To date uses, but it works on a control, and pointing at the whole grid would not say which row is wrong. The date picker is given just the field's name as its text, so a missing value gets the column header in the same spirit, and a repeat gets the header followed by the chosen name. That avoids new wording that would need translating.

InValid no longer stops at the dates. If To lies before From and a row is also half filled, today only the date is flagged; the new lines show both at once. After a refusal the marks are recomputed whenever a cell value changes or a line is removed, so fixing one half of a repeated pair clears the other half too. The price is that a new line begun after a refusal shows a mark on its empty cell until both values are picked, which I find acceptable. Recomputing never moves the current cell; only InValid does that, so it cannot pull the user out of a cell while typing.

On the calling side, the notification dialog opens this one with GeneralProcess.View and sets ShowOnlyForUserId, and the page for users only compares ShowDialog with DialogResult.OK. Neither needs to change: the constructor and the public members keep their signatures. InValid does have a wider meaning, so any other code that calls it directly would now also get true for a bad line; I expect there is none, but it is worth checking.

A test should pin down that a user without a station makes InValid return true and marks only the station cell, and the reverse for a station alone. It should also cover a repeated pair marking both rows, one user on two stations passing, and a wholly blank row being ignored. An assignment with no lines at all must still pass, because this change does not demand any. Finally, removing one of two repeated rows should clear the mark on the other, and in View the remove column should be hidden.

@@ -1,10 +1,12 @@
 /*
  * Edits a temporary assignment of users to stations. Read fills the date pickers, the note and the
- * grid from Model. Write rebuilds Model from the controls. Save checks the dates, calls Write,
- * then sends Add or Update by Flag and keeps the server's copy as Model. Read runs on Load, so
+ * grid from Model. Write rebuilds Model from the controls. Save checks the dates and the lines
+ * and stops there, with the faults marked, if any is wrong. Otherwise it calls Write, then
+ * sends Add or Update by Flag and keeps the server's copy as Model. Read runs on Load, so
  * Flag and ShowOnlyForUserId set after construction still take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelneDor.Domain.Models;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A temporary assignment of users to stations: its period, note and the user/station lines.
     /// With ShowOnlyForUserId the lines of that user only are listed (a notification shows a user
-    /// his own assignment). View shows it read-only; Add and Update save it.
+    /// his own assignment). View shows it read-only; Add and Update let lines be added, changed
+    /// and removed, and save it once every line is complete and none is repeated.
     /// </summary>
     public class AssignUserStationsDialog : ExDialog, IDialog
     {
@@ -34,6 +37,9 @@
         private ExDataGridView dgv;
         private DataGridViewComboBoxColumn colUser;
         private DataGridViewComboBoxColumn colStation;
+        private DataGridViewButtonColumn colRemove;
+        // True after the lines failed the last check: their marks then follow each change.
+        private bool linesRefused;
         private FlowLayoutPanel bottomPanel;
         private ExButtonLoading btnSave;
         private ExButtonLoading btnClose;
@@ -65,6 +71,13 @@
         {
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            dgv.CellContentClick += (s, e) => RemoveLine(e.RowIndex, e.ColumnIndex);
+            // Mending one line can also clear the mark of the line it repeated, so all are
+            // checked again.
+            dgv.CellValueChanged += (s, e) =>
+            {
+                if (linesRefused) MarkLines();
+            };
         }
 
         public void Read()
@@ -91,6 +104,7 @@
             dgv.ReadOnly = readOnly;
             // In view mode the blank new-row line is hidden too, so no line can be added.
             dgv.AllowUserToAddRows = !readOnly;
+            colRemove.Visible = !readOnly;
             txtNote.ReadOnly = readOnly;
             btnSave.Visible = !readOnly;
         }
@@ -100,13 +114,9 @@
             Model.FromDate = dtpFromDate.Value;
             Model.ToDate = dtpToDate.Value;
             Model.Note = txtNote.Text.Trim();
-            // A line's cells hold the names picked (Mono keeps a combo cell's text): the lists give their ids.
-            var users = (System.Collections.Generic.List<DropDownItemModel>)colUser.DataSource;
-            var stations = (System.Collections.Generic.List<DropDownItemModel>)colStation.DataSource;
-            // Names are looked up in the lists to get ids. When two entries share a name, the
-            // first one's id is used.
-            Model.Details = dgv.Rows.Cast<DataGridViewRow>()
-                .Select(x => (User: users.FirstOrDefault(u => Equals(u.Name, x.Cells[0].Value)), Station: stations.FirstOrDefault(t => Equals(t.Name, x.Cells[1].Value))))
+            // InValid refuses incomplete lines. The filter only matters when Write is called
+            // without that check.
+            Model.Details = PickedLines()
                 .Where(x => x.User != null && x.Station != null)
                 .Select(x => new TemporaryUserStationAssignDetail { UserId = (int)x.User.Id, User = x.User.Name, StationId = (int)x.Station.Id, Station = x.Station.Name }).ToList();
         }
@@ -114,11 +124,16 @@
         public bool InValid()
         {
             dtpToDate.HideValidation();
-            // Only dates are compared, so From and To on the same day is valid. True means
-            // invalid.
-            if (dtpToDate.Value.Date >= dtpFromDate.Value.Date) return false;
-            dtpToDate.ShowValidation(Zentalia.Domain.Resources.ToDate, TabAlignment.Right);
-            return true;
+            // Only dates are compared, so From and To on the same day is valid.
+            var datesRefused = dtpToDate.Value.Date < dtpFromDate.Value.Date;
+            if (datesRefused) dtpToDate.ShowValidation(Zentalia.Domain.Resources.ToDate, TabAlignment.Right);
+            // The lines are checked even when the dates are wrong, so every fault shows at once.
+            var cell = MarkLines();
+            linesRefused = cell != null;
+            // Making the first marked cell current scrolls it into view.
+            if (linesRefused) dgv.CurrentCell = cell;
+            // True means invalid.
+            return datesRefused || linesRefused;
         }
 
         public async void Save()
@@ -135,6 +150,67 @@
                 Model = saved;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// The lines of the grid with the user and station picked in each. Wholly blank lines are
+        /// left out. User or Station is null when its cell is empty or names nothing in the list.
+        /// </summary>
+        private List<(DataGridViewRow Row, DropDownItemModel User, DropDownItemModel Station)> PickedLines()
+        {
+            // A line's cells hold the names picked (Mono keeps a combo cell's text): the lists give their ids.
+            var users = (List<DropDownItemModel>)colUser.DataSource;
+            var stations = (List<DropDownItemModel>)colStation.DataSource;
+            // When two entries share a name, the first one is used.
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(x => !IsBlank(x.Cells[0]) || !IsBlank(x.Cells[1]))
+                .Select(x => (Row: x, User: users.FirstOrDefault(u => Equals(u.Name, x.Cells[0].Value)), Station: stations.FirstOrDefault(t => Equals(t.Name, x.Cells[1].Value))))
+                .ToList();
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell.Value));
+        }
+
+        /// <summary>
+        /// Marks the cells that keep the lines from being saved, and clears all earlier marks.
+        /// Returns the first marked cell, or null when every line can be saved.
+        /// </summary>
+        private DataGridViewCell MarkLines()
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Cells[0].ErrorText = null;
+                row.Cells[1].ErrorText = null;
+            }
+            var lines = PickedLines();
+            foreach (var line in lines)
+            {
+                if (line.User == null) line.Row.Cells[0].ErrorText = colUser.HeaderText;
+                if (line.Station == null) line.Row.Cells[1].ErrorText = colStation.HeaderText;
+            }
+            // A user may have several stations, but each of them once. All the lines that repeat
+            // one another are marked, so it shows which ones clash.
+            var repeated = lines.Where(x => x.User != null && x.Station != null)
+                .GroupBy(x => (UserId: (int)x.User.Id, StationId: (int)x.Station.Id))
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x);
+            foreach (var line in repeated)
+            {
+                line.Row.Cells[0].ErrorText = colUser.HeaderText + ": " + line.User.Name;
+                line.Row.Cells[1].ErrorText = colStation.HeaderText + ": " + line.Station.Name;
+            }
+            return lines.SelectMany(x => new[] { x.Row.Cells[0], x.Row.Cells[1] })
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x.ErrorText));
+        }
+
+        private void RemoveLine(int rowIndex, int columnIndex)
+        {
+            // Header clicks come with row -1, and the blank new-row line cannot be removed.
+            if (rowIndex < 0 || columnIndex != colRemove.Index || dgv.Rows[rowIndex].IsNewRow) return;
+            dgv.Rows.RemoveAt(rowIndex);
+            if (linesRefused) MarkLines();
         }
 
         public void Bind() { }
@@ -152,7 +228,9 @@
             colUser = new DataGridViewComboBoxColumn { Name = "colUser", HeaderText = Zentalia.Domain.Resources.User, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ValueMember = "Name", DisplayMember = "Name" };
             colStation = new DataGridViewComboBoxColumn { Name = "colStation", HeaderText = Zentalia.Domain.Resources.Station, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ValueMember = "Name", DisplayMember = "Name" };
             dgv = new ExDataGridView { Location = new System.Drawing.Point(10, 72), Size = new System.Drawing.Size(480, 200), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
-            dgv.Columns.AddRange(colUser, colStation);
+            colRemove = new DataGridViewButtonColumn { Name = "colRemove", HeaderText = string.Empty, Text = "X", UseColumnTextForButtonValue = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 30 };
+            // The remove button comes last: cells 0 and 1 are read as the user and the station.
+            dgv.Columns.AddRange(colUser, colStation, colRemove);
             bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(3) };
             btnSave = new ExButtonLoading { Text = Zentalia.Domain.Resources.Save, Width = 90, Height = 30 };
             btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
